When the hovered node changes, the whole formatted-text element tree is searched again for every node on the departed and arrived branches that wants a redraw. A mouse down that replaces a still-recorded pressed node also searches it twice. In long documents with nested content this repeats the same work on the mouse path, where it is most noticeable.

A single mouse event should search the element tree at most once for the nodes it affects. The same elements must still be dirtied or invalidated as today, and existing callers must keep working unchanged.

SyncElemUnderMouse finds the common ancestor of the old and new hovered nodes and then calls OnNodeEnterLeaveHelper twice, once for the branch being left and once for the one being entered. The helper recurses through Parent and calls OnNodeEnterLeave for each node on the way. Every node whose ShouldInvalidate accepts MouseEnterLeave then triggers its own InvalidateDescendants, which starts from the formatted text element and descends through its children.

So the cost of one hover change is the number of accepting nodes multiplied by the size of the element tree. The search cannot stop once it has found something, because a node may be shown by several elements in different branches. Each visit also calls GetNode, which asks the element for its NodeBase context, so the same lookup on the same element is repeated for every accepting node.

Take a pointer moving from text A, inside anchor X in paragraph P, to text B in paragraph Q, with P and Q both under root R. The common ancestor is R. Suppose ShouldInvalidate accepts X, P and Q. Under the present lines that means three full searches: X, then P, then Q. Under the new ones the list holds X, P and Q, and the tree is searched once. If none of them accepts, the list is empty and InvalidateNodes returns at once, so there is still no search at all.

OnElementMouseDown has a smaller form of the same thing. If mouseDownNode is still set when another press takes the node path, it calls InvalidateAncestors for the old node and again for the new one. That happens when a release never arrived, or when a second button goes down while the first is held. With an old press that resolves to anchor X and a new one that resolves to anchor Y, there are two searches today and one afterwards. A press with no earlier node recorded costs one search either way.

The direction I take is to separate choosing the nodes from finding their elements. CollectBranchNodes gathers the accepting nodes of a branch into a list, GetTopmostNodeToInvalidate picks the node that a pressed-state change should redraw, and InvalidateNodes looks for all of them in one pass. The single-node InvalidateDescendants overload that takes an element becomes a call into that pass with a list of one, so there is only one traversal to maintain.

The tempting shortcut is to pass only the topmost accepting node of each branch, as InvalidateAncestors already does for presses. I do not want that for hover, because hover calls DirtyChildElements rather than Invalidate. Today an element under P is dirtied for P, and a deeper element under X is dirtied separately for X. Whether dirtying the outer element also forces a reused inner one to rebuild its own children depends on UIElement, and I would rather not let the result hang on that.

The pass therefore keeps track of which nodes are still wanted in each branch. At an element, GetUncoveredNodes removes the nodes that the element's own node lies under, and the children are searched only for the rest. Say element E1 belongs to P and contains element E2 belonging to X, and the list is X and P. E1 satisfies P, so X remains; E2 then satisfies X and nothing remains below it. E2 and E1 are both dirtied, just as the separate searches for X and P dirty them now. With a single node the remaining list is empty at the first match, so the search stops there as the present code does.

The element itself is touched after its children have been searched, not before. On the leaving branch the present sequence dirties the deeper match first because that branch goes deepest first, and I do not want to read ChildElements from an element that has just been marked dirty. Doing the children first avoids having to know what that property does in such a state. Dirtying a child while its parent's collection is being enumerated is nothing new; the present recursion already does it.

The moment at which ShouldInvalidate is asked matters more than the order of the nodes. It receives this state object, so an implementation may well consult the hovered or pressed node. I keep the departed branch collected while lastNodeUnderMouse is still the old node, and the arrived branch after the assignment. The mouse down follows the same pattern around mouseDownNode. Only the tree search moves to the end, and OnMouseDown on the new node still runs after the redraw requests.

Within the entering branch the nodes are now asked from the deepest upwards, whereas the recursion asked the outermost first. The answers go into a list whose order has no effect on which elements match, so this should not be observable unless some ShouldInvalidate has side effects between nodes, which is unlikely. It lets one plain loop serve both directions, and the enter flag, which was passed the wrong way round and never read, drops out of that path. The second assignment of lastNodeUnderMouse is redundant once the branch walk is gone.

If the same node is pressed again while still recorded, both lookups give the same node and the list holds it twice. I leave it that way. An element under it covers both entries together and is invalidated once, so removing duplicates would only add a comparison whose meaning depends on how NodeBase defines equality.

There is some allocation to weigh, since the traversal deliberately handles its enumerator with garbage in mind. One small list is created per node change or press, and a further one only where an element covers part or all of the list; GetUncoveredNodes hands back the list it was given when nothing matches, which should be the usual case. A single-node call also creates a list of one. Against several complete traversals I think that is a fair price, and moves over the same element or node still return before any of it.

NodeAnchor calls InvalidateDescendants with just itself, and that form and the other overloads keep their signatures. OnNodeEnterLeave is internal too, so I keep it as the way to redraw one node alone and say so in its summary, even though the hover path no longer goes through it. InvalidateAncestors also stays for places that have only one pressed node to redraw, now built on the same lookup that the mouse down uses.

A test should count visits and record which elements get touched. With accepting nodes at two nested levels on the old branch and one on the new, each element should be visited no more than once, and the dirtied set should equal the union of what separate single-node calls dirty, including the nested element under an already matching one. Other cases worth pinning are a null element clearing the hover, a move in which no node accepts and nothing is searched, and a second press that invalidates both the old and the new node before OnMouseDown runs.

@@ -3,7 +3,9 @@
  * node-level hot tracking, pressed state and clicks. The owning FormattedTextUIElement forwards
  * its mouse move, leave, down, up, click and double-click here. Each handler maps the UI element
  * under the mouse to its NodeBase through the element's context, records the hovered and pressed
- * nodes, and invalidates the affected element subtrees so they redraw. When an edit info exists,
+ * nodes, and invalidates the affected element subtrees so they redraw. The nodes affected by one
+ * event are gathered first and then looked up in a single walk of the element tree, however many
+ * of them there are. When an edit info exists,
  * left presses start drag selection, and a click reaches its node only with Ctrl held or after a
  * mouse down flagged it. A StringFormat built for the current horizontal alignment is also cached
  * here and dropped by ClearCache after each draw.
@@ -11,6 +13,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using Infragistics.Win;
 
 using Infragistics.Shared;
@@ -225,10 +228,11 @@
 
         /// <summary>
         /// Two early exits: the same element again, or a different element belonging to the same
-        /// node. Otherwise the old branch is left up to the common ancestor and the new branch
-        /// entered from it. Example: moving from text A to text B inside paragraph P gives ceiling
-        /// P, so only A is left and only B entered, while P keeps its hot state. A null element, as
-        /// sent by OnMouseLeave, clears the hovered node.
+        /// node. Otherwise the nodes of the old and the new branch below their common ancestor are
+        /// gathered, and one walk of the element tree dirties the elements of all of them. Example:
+        /// moving from text A to text B inside paragraph P gives ceiling P, so only A is left and
+        /// only B entered, while P keeps its hot state. A null element, as sent by OnMouseLeave,
+        /// clears the hovered node.
         /// </summary>
         internal void SyncElemUnderMouse(UIElement newElemUnderMouse)
         {
@@ -253,49 +257,43 @@
             // 
             NodeBase commonAncestor = NodeBase.GetCommonAncestor(newNodeUnderMouse, this.lastNodeUnderMouse);
 
-            // Leave + Invalidate the departed branch.
+            List<NodeBase> affectedNodes = new List<NodeBase>();
+
+            // Gather the departed branch while the old node still counts as hovered.
             // 
-            this.OnNodeEnterLeaveHelper(commonAncestor, this.lastNodeUnderMouse, false);
+            this.CollectBranchNodes(commonAncestor, this.lastNodeUnderMouse, affectedNodes);
             this.lastNodeUnderMouse = newNodeUnderMouse;
 
-            // Enter + Invalidate the arrived branch.
+            // Gather the arrived branch now that the new node counts as hovered.
             // 
-            this.OnNodeEnterLeaveHelper(commonAncestor, newNodeUnderMouse, true);
-            this.lastNodeUnderMouse = newNodeUnderMouse;
-        }
-
-        /// <summary>
-        /// Walks from node up to, but not including, ceiling. Leaving runs the callback before
-        /// recursing, so the deepest node goes first; entering runs it after, so the outermost node
-        /// goes first. If ceiling is not on the chain the walk runs to the root.
-        /// </summary>
-        private void OnNodeEnterLeaveHelper(NodeBase ceiling, NodeBase node, bool enter)
-        {
-            // If been at ceiling, return.
-            if (ceiling == node) {
-                return;
-            }
-
-            // End iteration if "NULL" descendant.
+            this.CollectBranchNodes(commonAncestor, newNodeUnderMouse, affectedNodes);
+
+            // Dirty the elements of both branches in one go.
             // 
-            if (node != null)
-            {
-
-                if(!enter)
-                    OnNodeEnterLeave(node, true);
-
-                // Helper with ancestor
-                // 
-                this.OnNodeEnterLeaveHelper(ceiling, node.Parent, enter);
-
-                if (enter)
-                    OnNodeEnterLeave(node, false);
-            }
-
-        }
-
-        /// <summary>
-        /// Only nodes whose ShouldInvalidate accepts MouseEnterLeave are touched, and their
+            this.InvalidateNodes(affectedNodes, this.formattedTextElem, true);
+        }
+
+        /// <summary>
+        /// Walks from node up to, but not including, ceiling and adds every node that wants a
+        /// redraw when the mouse enters or leaves it. The deepest node is added first, but the
+        /// order does not matter to InvalidateNodes. If ceiling is not on the chain the walk runs
+        /// to the root; a null node adds nothing.
+        /// </summary>
+        private void CollectBranchNodes(NodeBase ceiling, NodeBase node, List<NodeBase> nodes)
+        {
+            for ( ; node != null && node != ceiling; node = node.Parent)
+            {
+                if (node.ShouldInvalidate(this, UIElementInputType.MouseEnterLeave))
+                {
+                    nodes.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws one node on its own; a change of the hovered node goes through
+        /// SyncElemUnderMouse, which handles whole branches at once. Only nodes whose
+        /// ShouldInvalidate accepts MouseEnterLeave are touched, and their
         /// elements get their child elements dirtied rather than just repainted.
         /// </summary>
         internal void OnNodeEnterLeave(NodeBase node, bool enter)
@@ -325,27 +323,66 @@
         }
 
         /// <summary>
-        /// Depth-first search of the element tree: the first element whose node lies under node is
-        /// dirtied or invalidated and its children are not visited, since that already covers them;
-        /// other branches keep being searched.
+        /// Searches elem and everything below it for a single node. In each branch the first
+        /// element whose node lies under node is dirtied or invalidated and its children are not
+        /// visited; other branches keep being searched.
         /// </summary>
         internal void InvalidateDescendants(NodeBase node, UIElement elem, bool dirtyElem)
         {
-            NodeBase descendant = GetNode(elem);
-            if (descendant != null && descendant.IsDescendantOf(node))
-            {
-                if (dirtyElem)
-                {
-                    elem.DirtyChildElements();
-                }
-                else
-                {
-                    elem.Invalidate();
-                }
+            List<NodeBase> nodes = new List<NodeBase>(1);
+            nodes.Add(node);
+
+            this.InvalidateNodes(nodes, elem, dirtyElem);
+        }
+
+        /// <summary>
+        /// Returns the nodes that elemNode does not lie under, which are the ones still to be
+        /// looked for below its element. The list passed in is never changed; it is returned as is
+        /// when elemNode lies under none of them, so elements without a match cost no garbage.
+        /// </summary>
+        private static List<NodeBase> GetUncoveredNodes(List<NodeBase> nodes, NodeBase elemNode)
+        {
+            List<NodeBase> uncovered = nodes;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (elemNode.IsDescendantOf(nodes[i]))
+                {
+                    // First match: start a separate list with the nodes passed over so far.
+                    if (uncovered == nodes)
+                    {
+                        uncovered = nodes.GetRange(0, i);
+                    }
+                }
+                else if (uncovered != nodes)
+                {
+                    uncovered.Add(nodes[i]);
+                }
+            }
+
+            return uncovered;
+        }
+
+        /// <summary>
+        /// Depth-first search of the element tree for several nodes at once. It touches the same
+        /// elements as one search per node would: in each branch, the first element lying under
+        /// each of the nodes. Example: with paragraph P and anchor A inside it, the element of P is
+        /// touched for P, and the search goes on below it for A alone. A branch is left as soon as
+        /// no node remains to be found in it.
+        /// </summary>
+        private void InvalidateNodes(List<NodeBase> nodes, UIElement elem, bool dirtyElem)
+        {
+            if (nodes.Count == 0)
+            {
                 return;
             }
 
-            if (elem.HasChildElements )
+            NodeBase elemNode = GetNode(elem);
+            List<NodeBase> remainingNodes = elemNode != null ? GetUncoveredNodes(nodes, elemNode) : nodes;
+
+            // The children go first, so that the child elements of an element are never read after
+            // it has been dirtied here.
+            if (remainingNodes.Count > 0 && elem.HasChildElements)
             {
                 // Cache the enumerator to avoid any possible garbage.
                 UIElementsCollection.UIElementEnumerator enumerator = elem.ChildElements.GetEnumerator();
@@ -355,7 +392,7 @@
                     while (enumerator.MoveNext())
                     {
                         UIElement childElem = enumerator.Current;
-                        InvalidateDescendants(node, childElem, dirtyElem);
+                        InvalidateNodes(remainingNodes, childElem, dirtyElem);
                     }
                 }
                 finally
@@ -366,6 +403,20 @@
 
                     if (null != disposable)
                         disposable.Dispose();
+                }
+            }
+
+            // Fewer nodes remaining means that this element lies under at least one of them. It is
+            // touched once, however many of them it covers.
+            if (remainingNodes.Count < nodes.Count)
+            {
+                if (dirtyElem)
+                {
+                    elem.DirtyChildElements();
+                }
+                else
+                {
+                    elem.Invalidate();
                 }
             }
         }
@@ -439,14 +490,15 @@
         #region InvalidateAncestors
 
         /// <summary>
-        /// Invalidates the drawing the specified nodes ancestors.
-        /// </summary>
-        private void InvalidateAncestors(NodeBase node, UIElementInputType inputType)
+        /// Picks the node whose subtree has to be redrawn when the given input hits node. Nothing
+        /// is invalidated here, so a caller can gather several nodes before searching the elements.
+        /// </summary>
+        private NodeBase GetTopmostNodeToInvalidate(NodeBase node, UIElementInputType inputType)
         {
             // Starts at node so that, when no ancestor asks to be redrawn, node itself is
-            // invalidated. The loop keeps the topmost matching node, whose subtree covers all
+            // returned. The loop keeps the topmost matching node, whose subtree covers all
             // lower ones. Example: text T inside anchor A inside root R, with only A accepting the
-            // input type, invalidates A's subtree.
+            // input type, returns A.
             NodeBase ancestorToBeInvalidated = node;
             for ( ; node != null; node = node.Parent)
             {
@@ -458,6 +510,16 @@
                 }
             }
             
+            return ancestorToBeInvalidated;
+        }
+
+        /// <summary>
+        /// Invalidates the subtree GetTopmostNodeToInvalidate picks for a single node.
+        /// </summary>
+        private void InvalidateAncestors(NodeBase node, UIElementInputType inputType)
+        {
+            NodeBase ancestorToBeInvalidated = this.GetTopmostNodeToInvalidate(node, inputType);
+
             // Make sure there is something to invalidate.
             if (ancestorToBeInvalidated != null)
             {
@@ -494,20 +556,28 @@
 
             NodeBase node = GetNode(elem);
 
-            // The old pressed node is redrawn before being replaced so it loses its pressed look;
-            // the new one is redrawn after assignment so IsMouseDownOnNode already reports it.
+            List<NodeBase> affectedNodes = new List<NodeBase>();
+
+            // What to redraw for the old pressed node is decided before it is replaced, and for the
+            // new one after assignment, so IsMouseDownOnNode reports the matching press each time.
             if (mouseDownNode != null)
             {
-                this.InvalidateAncestors(mouseDownNode, UIElementInputType.MouseDownUp);
+                affectedNodes.Add(this.GetTopmostNodeToInvalidate(mouseDownNode, UIElementInputType.MouseDownUp));
             }
 
             this.mouseDownNode = node;
 
-            // Invalidate all ancestors with a "Pressed" state.
-            // 
             if (mouseDownNode != null)
             {
-                this.InvalidateAncestors(mouseDownNode, UIElementInputType.MouseDownUp);
+                affectedNodes.Add(this.GetTopmostNodeToInvalidate(mouseDownNode, UIElementInputType.MouseDownUp));
+            }
+
+            // Redraw the lost and the gained "Pressed" state together. Both may be the same node,
+            // in which case its elements are still invalidated only once.
+            this.InvalidateNodes(affectedNodes, this.formattedTextElem, false);
+
+            if (mouseDownNode != null)
+            {
                 mouseDownNode.OnMouseDown(this, elem, eventArgs);
             }
         }
